Every event written through NLogLogger captures a full stack trace, whatever its level. That cost is fair for errors, but wasteful for chatty trace and debug output, and there is no way to turn it down. Whoever creates a logger, from an NLog logger or by name, should be able to choose the lowest level at which events carry a stack trace, including never. The chosen level should be readable from the logger afterwards, and passing no level object at all should be rejected. Loggers created the way they are today must keep attaching a trace to every event.

WriteLog calls builder.StackTrace with a freshly constructed System.Diagnostics.StackTrace on every call, with no condition around it. Walking the stack is far more work than formatting a short message, and its cost grows with call depth. For an Error event the trace is often what makes the entry useful. For a Debug event inside a loop it is mostly overhead, and the struct gives its creator no say in the matter, because both constructors take only a logger or a name and, in one case, a property dictionary.

The natural control is a threshold rather than a boolean. NLog levels are ordered from Trace up to Fatal, with Off above them all, so one LogLevel value expresses "always", "only from Warn upwards" and "never". A boolean would force a choice between losing traces on errors and paying for them on debug output, which is the very trade-off that makes the present behaviour awkward. I therefore store a LogLevel in the struct and attach the trace when the event's level is at or above it.

The check belongs in WriteLog, since every level method funnels there. The builder already knows the level of the event it is building through LogEventInfo.Level, so WriteLog needs no extra parameter and the level methods stay as they are. Passing the level in from each of them would repeat information the builder holds, and it would allow a method to pass a level that disagrees with its builder.

The capture itself has to stay directly inside WriteLog. The existing comment explains that frame index 2 skips WriteLog and the level method, so the reported frame is the code that called the logger. Moving the capture into a helper would add a frame and make that index wrong. Wrapping the same statement in an if block adds no frame, so the 2 remains correct and the comment stays true next to it.

Existing construction must behave as it does now. The program creates this struct from a name alone, from a logger with a property dictionary, and from a logger with null for the properties. An optional parameter would be the shortest way to extend these constructors, but LogLevel.Trace is a static object and not a compile-time constant, so it cannot be a default value. A nullable parameter defaulting to null could stand for Trace, yet it would also change the signatures that already compiled callers bind to. Separate overloads avoid both problems: the old constructors remain and chain to the new ones with NLog.LogLevel.Trace.

Take a logger built from a name only, on which a caller writes Debug("loaded {0}", 3). Today the message is formatted, a trace is captured with user frame 2, and the event is written. Under the new code the threshold is Trace, Debug is above Trace, the comparison is true, and the same capture runs with the same frame index. Now take a logger built with NLog.LogLevel.Warn as its threshold. The same Debug call compares Debug with Warn, gets false, and goes on without a trace, while an Error call compares as true and still carries one. With the present constructors there is no way to ask for that second behaviour.

The boundary is inclusive: a threshold of Warn means that Warn events themselves carry a trace. This matches how minimum levels are usually read in logging configuration, and the constructor documentation states it. NLog.LogLevel.Off ranks above Fatal, so even a Fatal event compares as false, and Off therefore disables capture without a second switch. An exception passed to WriteLog is still attached whatever the threshold, because that block is independent of the new condition.

A null threshold would only surface at the first write, far from the mistake, so the constructor that stores it checks it with Requires.NotNull in the same way as innerLogger. The name-based overload passes through that constructor and gets the same check. For a null innerLogger the two-argument constructor still fails with the same parameter name, since the check now runs in the constructor it chains to. Null props remain acceptable and still mean that no extra properties are attached.

I also expose the threshold as a read-only StackTraceLevel property. The struct is immutable, with readonly fields, so a getter is enough, and it lets the creating code or a test confirm how a logger is set up without writing an event. I leave the ILogger interface alone, because the threshold is a matter of how this adapter is built and other implementations may have no equivalent. Copies of the struct carry the threshold with them, and the header comment should say so along with the logger and the dictionary.

There is one consequence for anyone who raises the threshold. A layout that prints the call site probably relies on the user frame supplied here, so for events below the threshold NLog may have to work out the call site itself and could name this adapter instead of the real caller. That still has to be checked against the layouts in use. It affects only loggers that opt in, and I mention the loss of the call-site frame in the documentation of the new constructor.

Tests can use an in-memory target that keeps the LogEventInfo objects. They should pin that the old constructors report Trace and give a stack trace to an event at Trace level, that a Warn threshold leaves Info without a trace but gives one to Warn and Error, and that Off leaves even Fatal without one. One more case should check that the user frame of a captured trace is still the test method, which guards the frame index. A last one should pass a null threshold and expect an ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Adapts an NLog Logger to the ILogger interface. Each level method picks the matching NLog fluent
- * builder and passes it to WriteLog, which adds the formatted message, a stack trace, an optional
- * exception and the optional property dictionary, then writes the event. The struct holds only the
- * inner logger and that dictionary, so copies of it log to the same logger with the same
- * properties. The Is*Enabled checks forward directly to the inner logger, so callers can skip
+ * builder and passes it to WriteLog, which adds the formatted message, a stack trace if the event's
+ * level is at or above the stack trace level, an optional exception and the optional property
+ * dictionary, then writes the event. The struct holds only the inner logger, that dictionary and
+ * the stack trace level, so copies of it log to the same logger with the same properties and the
+ * same threshold. The Is*Enabled checks forward directly to the inner logger, so callers can skip
  * costly formatting for levels NLog would drop.
  */
 using System;
@@ -20,24 +21,51 @@
   {
     /// <summary>
     /// Requires.NotNull throws when innerLogger is null; props may be null, and then events carry
-    /// no extra properties.
+    /// no extra properties. Every event carries a stack trace.
     /// </summary>
     public NLogLogger(Logger innerLogger, IDictionary? props)
+      : this(innerLogger, props, NLog.LogLevel.Trace)
+    {
+    }
+
+    /// <summary>
+    /// Only events at or above stackTraceLevel carry a stack trace: LogLevel.Trace captures one for
+    /// every event, LogLevel.Off for none. Events below the threshold also lack the frame that
+    /// points at the calling code. Requires.NotNull throws when innerLogger or stackTraceLevel is
+    /// null; props may be null.
+    /// </summary>
+    public NLogLogger(Logger innerLogger, IDictionary? props, NLog.LogLevel stackTraceLevel)
     {
       Requires.NotNull(innerLogger, nameof(innerLogger));
+      Requires.NotNull(stackTraceLevel, nameof(stackTraceLevel));
 
       this._innerLogger = innerLogger;
       this._props = props;
+      this._stackTraceLevel = stackTraceLevel;
     }
 
     /// <summary>
     /// Looks the logger up by name through NLog's LogManager and attaches no extra properties.
+    /// Every event carries a stack trace.
     /// </summary>
     public NLogLogger(string loggerName)
+      : this(loggerName, NLog.LogLevel.Trace)
     {
-      this._innerLogger = NLog.LogManager.GetLogger(loggerName);
-      this._props = null;
     }
+
+    /// <summary>
+    /// Looks the logger up by name and attaches no extra properties. Only events at or above
+    /// stackTraceLevel carry a stack trace; stackTraceLevel must not be null.
+    /// </summary>
+    public NLogLogger(string loggerName, NLog.LogLevel stackTraceLevel)
+      : this(NLog.LogManager.GetLogger(loggerName), null, stackTraceLevel)
+    {
+    }
+
+    /// <summary>
+    /// The lowest level at which events written through this instance carry a stack trace.
+    /// </summary>
+    public NLog.LogLevel StackTraceLevel => this._stackTraceLevel;
 
     #region ILogger interface implementation
 
@@ -79,15 +107,20 @@
 
     /// <summary>
     /// Every level method funnels here, so any change to what an event carries applies to all six
-    /// levels at once.
+    /// levels at once. Only the stack trace depends on the level: it is captured for events at or
+    /// above StackTraceLevel.
     /// </summary>
     private void WriteLog(LogBuilder builder, string format, object[] args, Exception? exception = null)
     {
       builder.Message(format, args);
 
-      // The trace is captured inside WriteLog, so frame index 2 skips WriteLog and the level
-      // method (for example Debug) and points at the code that called the logger.
-      builder.StackTrace(new System.Diagnostics.StackTrace(), 2);
+      // Walking the stack is expensive, so it is skipped for levels below the threshold.
+      if (builder.LogEventInfo.Level >= this._stackTraceLevel)
+      {
+        // The trace is captured inside WriteLog, so frame index 2 skips WriteLog and the level
+        // method (for example Debug) and points at the code that called the logger.
+        builder.StackTrace(new System.Diagnostics.StackTrace(), 2);
+      }
 
       if (exception != null)
       {
@@ -107,5 +140,6 @@
 
     private readonly Logger _innerLogger;
     private readonly IDictionary? _props;
+    private readonly NLog.LogLevel _stackTraceLevel;
   }
 }
